The VIP status form shows the remaining active-status time, but a status with five hours left is presented just like one with weeks left. Let the form's view tell when an active status is in its last 24 hours, so players can be prompted to extend it in time.

On each tick RefreshOnNormalized computes the time left as the status end time minus the server's UTC time. When nothing is left, it clears VipStatusActive, stops the ticker and returns; otherwise it formats the difference into a string for StatusActivationTime. The only things a view can bind to for the active status are therefore a plain active flag and a formatted text. With 30 hours left and with 5 hours left, VipStatusActive is not touched by the tick and only the text differs, so a view that wants to highlight an approaching end would have to parse a localized string.

I want a bool property, StatusEndsSoon, next to the existing ones, driven by the same time difference. The tick is the right place because the answer changes as time passes, without any change to the user's data; computing it only when the form is filled would miss a status that crosses the 24 hour mark while the form is open. The period goes into a named TimeSpan rather than a literal inside the condition. It could be an option in the form state, but the code that opens this form only decides whether bonuses are open, and how urgent the countdown is does not depend on who opens it.

The flag is set before the check for expiry, with a condition that covers both ends: more than zero and at most 24 hours. At 30 hours it is false, at 5 hours and at exactly 24 hours it is true, and at zero or below it is false in the same tick that marks the status inactive, so the early return leaves no stale warning. The other way out is a fill that finds no active state at all. FillData already clears VipStatusActive then, and I lower the new flag there too instead of relying on a later tick. While a state exists, the fill leaves the flag alone, which avoids a flicker between a refresh and the next tick.

The formatted text and the active flag keep their present values, and existing callers need no change. The view probably still needs a binding before players see anything. A test should pin down 30 hours, exactly 24 hours, 5 hours and zero, plus a refill with a null ActiveState after the flag was raised.

@@ -38,6 +38,17 @@
         public readonly StringProperty StatusActivationTime = new StringProperty();
 
         /// <summary>
+        /// True while the active status has some time left, but no more than EndsSoonPeriod.
+        /// Updated on every tick of the countdown.
+        /// </summary>
+        public readonly BoolProperty StatusEndsSoon = new BoolProperty();
+
+        /// <summary>
+        /// Remaining time at or below which an active status counts as ending soon.
+        /// </summary>
+        private static readonly TimeSpan EndsSoonPeriod = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Set to -1 when the form is disabled, and to the current level on a fill while bonuses
         /// are open or to the clicked level from an item callback.
         /// </summary>
@@ -83,6 +94,8 @@
         {
             // Remaining time is the status end time minus the server's current UTC time.
             var timeDiff = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
+            // Set before the expiry check, so the flag is also lowered on the tick that ends the status.
+            this.StatusEndsSoon.Set(timeDiff > TimeSpan.Zero && timeDiff <= EndsSoonPeriod);
             // At zero or negative time left, the status is marked inactive and the ticker is
             // stopped, so no negative duration is ever formatted.
             if (timeDiff.TotalMilliseconds <= 0)
@@ -123,6 +136,12 @@
             this.VipMaxLevel.Set(_currentLevel >=
                                 StaticData.Current.VipData.VipLevels.Count-1);
             this.VipStatusActive.Set(user.Vip.ActiveState != null);
+            // Without an active state there is no end time to count down to, so the flag is
+            // lowered here and not left to a tick.
+            if (user.Vip.ActiveState == null)
+            {
+                this.StatusEndsSoon.Set(false);
+            }
 
             if (this.CurrentState.BonusesOpen)
             {
